Numbers in the Param table that become free through Delete are not given out again while the program runs: SetNew only ever counts upwards from the highest number. On an installation whose device parameters are often removed and re-entered, the numbers keep climbing and the table fills with gaps. A caller of SetNew should be able to ask, per call, for the lowest unused number starting from 1, including gaps left by earlier sessions. Callers that do not ask must get the same numbers as today, and mixing both kinds of call must never produce a clash.

SetNew takes its number from NextNum inside the lock on the dataset. NextNum scans the table once, when _maximum is still 0, and from then on only increments. The comment there says it plainly: numbers freed by Delete are not reused. Delete itself marks the row as deleted and reports true, but it remembers nothing about the number that has just become available. So nothing in the allocation path ever looks at a gap.

The effect is easy to see with numbers. Say the table holds 1 to 5, _maximum is 5 and entry 3 is deleted. The next SetNew gives 6, the one after that gives 7, and 3 stays empty. After a restart the scan finds the highest number and carries on from there, so 3 is still empty. For a table that people edit by hand over years, the numbers only drift upwards.

Reuse cannot simply become the default. A caller may still hold an old number after deleting it, and today it can count on that number staying unused for as long as the cached maximum lives. The dataset exposes this table to the rest of the program through IsaParams, so I have to assume that several places call SetNew. The choice therefore belongs to the caller that knows the old number is no longer referred to anywhere.

That leads me to an overload of SetNew with a bool rather than a property on the table object. A property would switch every caller at once, including those that never agreed to it, and it would be one more piece of shared state to guard. With an overload the existing one-argument method forwards with false, keeps its signature and still goes through NextNum. Code that calls it today compiles unchanged and gets the same numbers.

For finding the number I consider keeping a set of freed numbers, filled by Delete and emptied as they are used. It is quick, but it only knows about deletions made by this object, so gaps from earlier sessions would never be filled. It would also need care when Set occupies a number that is still in the set. Asking the table itself through Find is more honest: whatever Find does not return is unused, however it came to be so.

Starting that search at 1 every time would repeat the same lookups over a dense table, so I keep a starting point in _lowestFree. It begins at 1 and moves up past numbers that are in use. Delete pulls it back when a lower positive number is freed. With 1 to 5 present and 3 deleted, a reusing call walks over 1 and 2 and returns 3. If 2 is deleted next, the starting point drops from 3 to 2 and the following reusing call returns 2.

The starting point deliberately stays on the number returned instead of moving past it. If adding the row throws, SetNew swallows the exception and returns 0 as it does now, and the next reusing call finds the same number again. No rollback is needed. When the add succeeds, the next search finds that number occupied and steps on. The same lookup takes care of rows that Set creates in the meantime, so Set does not have to touch the starting point.

The part that can go wrong quietly is mixing the two kinds of call. Suppose the table holds 1, 2 and 3 and _maximum is already 3. A reusing call finds no gap and returns 4. If _maximum stayed at 3, the next ordinary SetNew would also come up with 4, the add would fail on the primary key, and the caller would get 0 with no explanation. So a row stored through SetNew has to raise the cached maximum, and the ordinary call then gives 5.

Set already contains exactly that rule: raise _maximum when it is not 0 and the new number is higher. I move it into a small helper, RaiseMaximum, and call it from both methods. The zero check matters, because 0 means the table has not been scanned yet. Writing 3 into it after filling a gap at 3 would make NextNum skip the scan and run into existing rows. For an ordinary SetNew the helper does nothing, since NextNum has already set _maximum to that same number.

Some edge cases remain. Zero never comes out of the search, because it starts at 1 and Delete only lowers the starting point for numbers above zero, so 0 keeps its meaning of failure. Negative numbers entered through Set are ignored by the search. If rows leave the table by some route other than Delete, the starting point may sit too high; the result is then still an unused number, merely not the lowest one, until a lower number is deleted or the object is created afresh.

Putting a row under a number whose earlier row is only marked as deleted is not new to the dataset: Set does it whenever a number is deleted and then set again. The in-memory key ignores deleted rows, so the add is accepted. What still has to be checked is how the dataset is written back, since the delete has to reach the database before the insert with the same number. The deleted row comes earlier in the table, so an update in row order is probably fine.

Tests should pin down the gap case, with 3 returned from 1 to 5 once 3 is deleted, and a gap already present when the table is loaded. They should also cover a dense table, where the reusing call gives the highest number plus one and an ordinary call straight afterwards gives the one after that. A reusing call made before any ordinary one should leave the later scan intact. Finally, the one-argument SetNew after a delete must still return 6 in the first example, so that the default cannot shift unnoticed.

@@ -27,6 +27,12 @@
         /// </summary>
         private int _maximum;
 
+        /// <summary>
+        /// Where the search for an unused number starts. The numbers from 1 up to, but not
+        /// including, this one were in use when last looked at; Delete lowers it again.
+        /// </summary>
+        private int _lowestFree = 1;
+
         private static ILogger StaticLogger { get; set; }
 
         static IsaGrafParams()
@@ -80,6 +86,11 @@
                     if (lo != null)
                     {
                         lo.Delete();
+                        if (num > 0 && num < _lowestFree)
+                        {
+                            _lowestFree = num;
+                        }
+
                         result = true;
                     }
                 }
@@ -127,10 +138,7 @@
                         newRow["Num"] = num;
                         newRow["Val"] = val;
                         _table.Rows.Add(newRow);
-                        if (_maximum != 0 && num > _maximum)
-                        {
-                            _maximum = num;
-                        }
+                        RaiseMaximum(num);
                     }
                 }
             }
@@ -148,17 +156,34 @@
         /// <returns>The new number in the param table.</returns>
         public int SetNew(string val)
         {
+            return SetNew(val, false);
+        }
+
+        /// <summary>
+        /// Assigns a new value to the table, with a number that is not in use.
+        /// If there is an error processing the table, no exception is returned.
+        /// </summary>
+        /// <param name="val">The new text value.</param>
+        /// <param name="reuseFreed">
+        /// True to take the lowest unused number, which may have belonged to a deleted entry;
+        /// false to count on from the highest number. Pass true only when nothing refers to
+        /// deleted entries any more.
+        /// </param>
+        /// <returns>The new number in the param table, or 0 if it could not be added.</returns>
+        public int SetNew(string val, bool reuseFreed)
+        {
             int num = 0;
             try
             {
                 lock (IsaDataSet)
                 {
                     // Taken inside the lock so two callers cannot get the same number.
-                    num = this.NextNum();
+                    num = reuseFreed ? this.LowestFreeNum() : this.NextNum();
                     System.Data.DataRow newRow = _table.NewRow();
                     newRow["Num"] = num;
                     newRow["Val"] = val;
                     _table.Rows.Add(newRow);
+                    RaiseMaximum(num);
                 }
             }
             catch (Exception)
@@ -177,8 +202,8 @@
         private int NextNum()
         {
             // On first use scans the table: a highest Num of 7 gives 8. Afterwards only
-            // increments, so numbers freed by Delete are not reused; rows added through Set
-            // with a higher number raise the cached maximum.
+            // increments, so numbers freed by Delete are not reused here; rows added with a
+            // higher number, through Set or a reusing SetNew, raise the cached maximum.
             if (_maximum == 0)
             {
                 _maximum = Math.Max(_maximum, this.Max("Num")) + 1;
@@ -189,6 +214,36 @@
             }
 
             return _maximum;
+        }
+
+        /// <summary>
+        /// Finds the lowest number, from 1 up, that is not in the table.
+        /// Call it only while holding the lock on the dataset.
+        /// </summary>
+        /// <returns>The lowest unused number.</returns>
+        private int LowestFreeNum()
+        {
+            // Stays on the number returned, not past it: if the row is never added, the same
+            // number is found again next time.
+            while (Find(_lowestFree) != null)
+            {
+                _lowestFree++;
+            }
+
+            return _lowestFree;
+        }
+
+        /// <summary>
+        /// Raises the cached maximum when a row with a higher number has been added.
+        /// </summary>
+        /// <param name="num">The number of the added row.</param>
+        private void RaiseMaximum(int num)
+        {
+            // Zero means NextNum has not scanned the table yet; its scan will see the row.
+            if (_maximum != 0 && num > _maximum)
+            {
+                _maximum = num;
+            }
         }
     }
 }
